Gamepad vibration can only run at a constant level for a set time and then cut out, so an impact can't die away and a charge can't build. Add a way to vibrate one joystick or a list of them with the level moving evenly from a start to an end value over a duration, for all motors together or for left and right separately. It should keep time while the game is paused, count as vibrating until it finishes, end cleanly when vibration is stopped or replaced, respect the suppress option, and do nothing for non-positive durations. Existing calls must behave as before.

The vibration helpers know one shape of effect. The all-motor VibrateJoystick loops over vibrationMotorCount and calls SetVibration with one level and one duration, and the left/right overload does the same with two levels and two durations. Each level is handed over once and nothing touches it again until the time runs out. A rumble is therefore a rectangle: full strength, then nothing.

Take a hit that should fade. With level 0.8 and duration 0.5, the present code asks every motor for 0.8 and leaves it there for half a second before it drops to zero. What I want is 0.8 at the start, 0.4 at a quarter of a second and 0 at the end. No single SetVibration call of the kind used here expresses that, so something has to keep writing new levels while the effect runs.

A caller could fake this with several short vibrations in a row, but then each caller needs its own timer and its own handling of interruption. Interruption is the hard part, and only this class sees every start and stop that goes through it. So the ramp belongs here, next to the constant-level helpers, with the same split between one joystick and a list, and between all motors and left/right.

For the driver I pick DOTween over a coroutine, because this is a static class with no MonoBehaviour to host one. A virtual tween from 0 to 1 gives me a progress value, and each ramp turns that into levels with Mathf.Lerp. It needs DG.Tweening in scope, and I add no import for it, so that is the first thing the compiler confirms. Linear ease is set explicitly, since the project's default ease may be something else and the level is meant to move evenly.

The tween runs on unscaled time. A game that pauses by setting the time scale to zero would otherwise freeze a ramp midway and keep the motors buzzing through the pause menu. The durations already passed to SetVibration probably count real time as well, so a ramp and a constant vibration of the same length should last equally long.

Each step needs a duration of its own. I give it a short hold of 0.25 seconds, renewed by every following step. If the steps stop arriving, for instance because other code kills all tweens on a scene change, the motors go quiet within that hold instead of staying on. The cost is that a frame hitch longer than the hold leaves a brief gap, which I accept over a motor that never stops.

Ownership is where this could go wrong. Suppose a ramp goes from 1 to 0 over two seconds, and half a second in someone asks for a constant 0.3 for 0.2 seconds. If the constant helper only called SetVibration, the next ramp step would write roughly 0.75 over it. So I keep a dictionary from joystick to its running tween, and both constant overloads cancel the entry before they set their own levels. The request then gets its 0.3 and the old ramp does not come back.

StopVibratingJoystick has the same hazard. Today it calls StopVibration and that is enough, because nothing writes afterwards. With a ramp alive, the motors would start again on the next frame, so the stop has to cancel the ramp first. InputManager and InputPlayer both stop vibration through StopVibratingJoysticks, which probably ends in this single-joystick method, so they should need no change.

IsVibrating also needs to know about ramps. It reads motor levels and answers true only for a level above zero. A ramp from 0 to 1 sits at zero at the moment it starts, so the present check would say the joystick is idle, and a request with suppress set to false could replace an effect that has just begun. With the new check a live ramp answers true whatever its level is. For a joystick with no ramp the motor loop still decides, so that answer does not change.

The suppress option on a ramp follows the left/right overload: true replaces what is playing, false leaves a vibrating joystick alone. The all-motor VibrateJoystick takes the same parameter but never consults it, so it always overwrites. That is an inconsistency, but InputPlayer passes the flag through, and honouring it would change which rumbles players feel today. I leave it alone, which means an all-motor constant vibration interrupts a ramp just as it already interrupts a constant effect.

A few details of the start matter. Hardware without vibration support and durations of zero or less return before anything is touched, so such a call does not even cut off a running effect. Otherwise the joystick is stopped first, so the ramp owns every motor, and the level at progress zero is written at once instead of waiting for the first tween update. On completion the entry is removed and StopVibration is called, so a ramp that ends at 0.5 goes silent at its end and does not linger for the hold.

The dictionary can hold a dead tween if something outside kills it, because no completion callback runs in that case. I considered removing entries in a kill callback, but DOTween may run that late when the kill happens inside its own update, and a late callback could remove the entry of a newer ramp. Asking whether the stored tween is still active is simpler, and a dead entry is overwritten or removed the next time that joystick is used.

Init is empty today and InputManager calls it, so it is the natural place to drop ramps that survive in static state, for example when the editor enters play mode without reloading the domain. It kills the tweens without touching the joysticks, since those objects may belong to an earlier input session. A gamepad unplugged in the middle of a ramp still receives writes until the ramp ends; that is probably harmless in Rewired, but it still has to be checked on real hardware.

Tests should pin the levels at the start, middle and end of a ramp, and zero after it completes. They should also cover a ramp from zero counting as vibrating at once, a stop during a ramp staying stopped over later frames, and a constant vibration during a ramp keeping its own level. A ramp with suppress false must leave a running effect untouched, and so must one with duration zero. One case with the time scale at zero should show that the ramp still finishes.

@@ -4,7 +4,8 @@
  * in a fixed table. GetPrioritizedJoysticks returns a sorted copy using a second table.
  * InternalInputPlayer uses the sorted copy to choose which free gamepad a player gets. Every
  * vibration helper skips joysticks that report no vibration support, so it is fine to pass them
- * mixed hardware.
+ * mixed hardware. A vibration either holds one level or ramps from one level to another. A ramp is
+ * driven by a tween, and each joystick runs at most one at a time.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
     public static class InternalInputHelper
     {
         /// <summary>
+        /// Seconds a motor keeps the level set by one ramp step. Every step renews it, so it only
+        /// runs out when the steps stop coming, and the motor then goes quiet by itself.
+        /// </summary>
+        private const float RampStepHold = 0.25f;
+
+        /// <summary>
+        /// The ramp last started on each joystick. An entry is removed when its ramp completes or is
+        /// cancelled. A tween killed from elsewhere leaves a dead entry behind, so ask IsRamping
+        /// instead of looking for the key.
+        /// </summary>
+        private static readonly Dictionary<Joystick, Tween> ramps = new Dictionary<Joystick, Tween>();
+
+        /// <summary>
         /// Hardware type GUIDs, as reported by Joystick.hardwareTypeGuid, mapped to gamepad
         /// families. Any GUID not listed here resolves to GamepadUnknown.
         /// </summary>
@@ -48,19 +62,35 @@
             { InputType.Keyboard         ,  4},
         };
 
+        /// <summary>
+        /// Drops ramps left over from an earlier session. Their joysticks may no longer be valid, so
+        /// only the tweens are touched.
+        /// </summary>
         public static void Init()
         {
-        }
-
-        /// <summary>
-        /// True as soon as any motor reports a level above zero. Joysticks without vibration
-        /// support always count as not vibrating.
+            foreach (var ramp in ramps.Values)
+            {
+                ramp.Kill();
+            }
+
+            ramps.Clear();
+        }
+
+        /// <summary>
+        /// True as soon as any motor reports a level above zero, and for as long as a ramp is
+        /// running, even while its level is zero. Joysticks without vibration support always count
+        /// as not vibrating.
         /// </summary>
         public static bool IsVibrating(Joystick joystick)
         {
             if (false == joystick.supportsVibration)
             {
                 return false;
+            }
+
+            if (IsRamping(joystick))
+            {
+                return true;
             }
 
             for (int i = 0, count = joystick.vibrationMotorCount; i < count; i++)
@@ -125,6 +155,28 @@
             }
         }
 
+        public static void VibrateJoysticksWithRamp(float startLevel, float endLevel, float duration,
+                                                    IList<Joystick> joysticks, bool suppress = true)
+        {
+            for (int i = 0, count = joysticks.Count; i < count; i++)
+            {
+                var joystick = joysticks[i];
+                VibrateJoystickWithRamp(startLevel, endLevel, duration, joystick, suppress);
+            }
+        }
+
+        public static void VibrateJoysticksWithRamp(float leftStartLevel, float leftEndLevel,
+                                                    float rightStartLevel, float rightEndLevel, float duration,
+                                                    IList<Joystick> joysticks, bool suppress = true)
+        {
+            for (int i = 0, count = joysticks.Count; i < count; i++)
+            {
+                var joystick = joysticks[i];
+                VibrateJoystickWithRamp(leftStartLevel, leftEndLevel, rightStartLevel, rightEndLevel, duration,
+                                        joystick, suppress);
+            }
+        }
+
         public static void StopVibratingJoysticks(IList<Joystick> joysticks)
         {
             for (int i = 0, count = joysticks.Count; i < count; i++)
@@ -134,16 +186,14 @@
         }
 
         /// <summary>
-        /// Gives every motor, by index, the same level and duration.
+        /// Gives every motor, by index, the same level and duration. A running ramp is cancelled.
         /// </summary>
         public static void VibrateJoystick(float level, float duration, Joystick joystick, bool suppress = true)
         {
             if (joystick.supportsVibration)
             {
-                for (int i = 0, count = joystick.vibrationMotorCount; i < count; i++)
-                {
-                    joystick.SetVibration(i, level, duration, false);
-                }
+                CancelRamp(joystick);
+                SetAllMotors(level, duration, joystick);
             }
         }
 
@@ -157,14 +207,45 @@
         {
             if (joystick.supportsVibration && (suppress || !IsVibrating(joystick)))
             {
+                CancelRamp(joystick);
                 joystick.SetVibration(leftLevel, rightLevel, leftDuration, rightDuration);
             }
         }
 
+        /// <summary>
+        /// Moves every motor evenly from startLevel to endLevel over duration seconds of real time,
+        /// then stops the joystick. When suppress is false, a joystick that is already vibrating is
+        /// left as is. A duration of zero or less does nothing.
+        /// </summary>
+        public static void VibrateJoystickWithRamp(float startLevel, float endLevel, float duration,
+                                                   Joystick joystick, bool suppress = true)
+        {
+            StartRamp(duration, joystick, suppress, progress =>
+            {
+                SetAllMotors(Mathf.Lerp(startLevel, endLevel, progress), RampStepHold, joystick);
+            });
+        }
+
+        /// <summary>
+        /// Same as the ramp above, with separate levels for the left and right motors.
+        /// </summary>
+        public static void VibrateJoystickWithRamp(float leftStartLevel, float leftEndLevel,
+                                                   float rightStartLevel, float rightEndLevel, float duration,
+                                                   Joystick joystick, bool suppress = true)
+        {
+            StartRamp(duration, joystick, suppress, progress =>
+            {
+                var leftLevel = Mathf.Lerp(leftStartLevel, leftEndLevel, progress);
+                var rightLevel = Mathf.Lerp(rightStartLevel, rightEndLevel, progress);
+                joystick.SetVibration(leftLevel, rightLevel, RampStepHold, RampStepHold);
+            });
+        }
+
         public static void StopVibratingJoystick(Joystick joystick)
         {
             if (joystick.supportsVibration)
             {
+                CancelRamp(joystick);
                 joystick.StopVibration();
             }
         }
@@ -245,5 +326,59 @@
             });
             return prioritizedJoysticks;
         }
+
+        /// <summary>
+        /// Calls applyProgress with 0 right away and then with values up to 1 as time passes. The
+        /// tween ignores the time scale, so a paused game does not freeze a ramp halfway.
+        /// </summary>
+        private static void StartRamp(float duration, Joystick joystick, bool suppress,
+                                      TweenCallback<float> applyProgress)
+        {
+            if (false == joystick.supportsVibration || duration <= 0f)
+            {
+                return;
+            }
+
+            if (false == suppress && IsVibrating(joystick))
+            {
+                return;
+            }
+
+            StopVibratingJoystick(joystick);
+            applyProgress(0f);
+            ramps[joystick] = DOVirtual.Float(0f, 1f, duration, applyProgress)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    ramps.Remove(joystick);
+                    joystick.StopVibration();
+                });
+        }
+
+        /// <summary>
+        /// Ends the ramp without touching the motors. The caller sets or stops them next.
+        /// </summary>
+        private static void CancelRamp(Joystick joystick)
+        {
+            if (ramps.TryGetValue(joystick, out var ramp))
+            {
+                ramps.Remove(joystick);
+                ramp.Kill();
+            }
+        }
+
+        private static bool IsRamping(Joystick joystick)
+        {
+            return ramps.TryGetValue(joystick, out var ramp) && ramp.IsActive();
+        }
+
+        private static void SetAllMotors(float level, float duration, Joystick joystick)
+        {
+            for (int i = 0, count = joystick.vibrationMotorCount; i < count; i++)
+            {
+                joystick.SetVibration(i, level, duration, false);
+            }
+        }
     }
 }
